The melon-loading round in this scene is hard-wired to twelve melons. The number 12 or 13 is repeated in the grow loops, the slot check, the offer check and the finish check. Praise clips are matched by six separate count comparisons, and slot prefixes by three separate shape checks.

The round also starts from whatever melon count GameManager holds on entry. After a completed round that count is 13, so a second visit breaks before any melon can be dragged.

Please let the scene set how many melons are loaded and which praise clips play, from the Inspector. The round should always start from the first melon. With the default settings the scene should behave exactly as it does now.

The loading round works like this. At the end of main() the script makes the melon at index GameManager.Instance.melonCount draggable, with a ScaleBtnEffect and a wfgDrag. The comment there says loading starts "from whatever GameManager holds on entry". When a melon is dropped, melons() removes its collider and starts melonsAction(). That coroutine hides the melon and reveals a slot whose name is a shape prefix plus the count. It then plays a praise clip picked by six if-blocks, waits 0.5 s and increments the count. It offers the next melon while the count is below 13, and runs the truck-exit sequence when the count equals 13.

The melon count of twelve is scattered across the file. It appears as i<13 in the two grow loops in main(), as <13 in the slot check, as <13 in the offer check, as ==13 in the finish check, and implicitly in the pairs 1/7, 2/8 and so on of the praise ifs. A scene built for a different number of melons would need every one of these literals found and changed together. Missing one would leave the truck waiting forever or try to offer a melon that does not exist.

The more concrete fault is the starting count. Nothing in this script sets melonCount before the first offer, and the round leaves it at 13 when it finishes. If the scene is entered again with a count of 13, the last lines of main() call GameObject.Find("heartMelon13"), taking "heart" as the shape. That returns null, so AddComponent throws, the coroutine dies, and no melon ever becomes draggable. A count of 0 would fail the same way, because index 0 is not among "heartMelon1" to "heartMelon12". I want the scene to own the start of its own round and set the count to 1 in Start, right after shape is read.

I considered a private local counter that ignores GameManager. Other scenes probably read GameManager.Instance.melonCount, though, so I keep the count in GameManager and only initialise it here. At the end of a default round it still holds 13, exactly as today.

For the configurable part I add two public fields next to shape. The first is melonTotal, defaulting to 12. The second is praiseClips, a string array defaulting to "great", "yay", "victory", "welldone", "veryNice" and "goodJob" in that order. That is the order the current ifs use for counts 1 to 6 and again for 7 to 12.

I choose public fields over constants because a constant would still need a code change for every shape set. A MonoBehaviour already in a scene probably picks up the field initialisers for fields it has no saved data for, so existing scenes get 12 and the six clips without being touched. Start also clamps melonTotal to at least 1 with a Debug.LogWarning, so a zero or negative value typed into the Inspector cannot leave the round with nothing to offer.

Three small helpers replace the repeated code, and they sit just before next(). The first is offerMelon(index), which adds the drag and scale effects to shape+"Melon"+index and ignores indexes outside 1 to melonTotal. The second is slotPrefix(shapeName), a switch returning "cm", "hm" or "sm" for "circular", "heart" and "square", and null otherwise. The third is praiseClip(count), which returns praiseClips[(count-1)%praiseClips.Length] for counts from 1 to melonTotal. It returns null when the count is outside that range or the array is null or empty.

A switch for the prefixes fits better than a serialized table. Unity does not serialise dictionaries, and the three prefixes are tied to the object names the scene already has. Unknown shapes keep today's result, which is that no slot is revealed.

melonsAction becomes shorter. It reads the count once into a local before the wait. That is the same value the six ifs read, because nothing changes melonCount before the yield. It reveals prefix+count when the prefix is not null and the count lies from 1 to melonTotal.

It then plays the clip from praiseClip unless that is null or empty. An empty entry in the Inspector would otherwise send an empty name to playSound, where GameObject.Find would find nothing. After the wait and the increment it calls offerMelon while the count is at most melonTotal. The finishing branch runs when the count equals melonTotal+1.

One small difference is that the slot check now uses the shape field cached in Start rather than re-reading GameManager.Instance.shape. The rest of the round already builds melon names from the cached value, so slots and melons now always agree.

The two grow loops in main() become i<=melonTotal, and the final offer in main() becomes offerMelon(GameManager.Instance.melonCount). Three comments stop being true and need new wording: the one in Start naming "heartMelon1" to "heartMelon12", the one over the final offer about starting from whatever GameManager holds, and the one saying the finishing branch runs on the drop from 12 to 13. The comments on the grow loops and the praise mapping are reworded to speak of melonTotal and of clips taken in turn.

Take the default settings, shape "heart" and a drop at count 3. Today the code reveals "hm3", plays "victory", and offers "heartMelon4". With the new code, slotPrefix gives "hm", so "hm3" is revealed. praiseClip gives index 2, which is "victory", and offerMelon(4) is called. At count 8, today plays "yay", and the new code takes index 7%6=1, also "yay". At count 12 both play "goodJob", the count becomes 13, no melon is offered, and 13 equals melonTotal+1, so the truck leaves once, as before.

Now take melonTotal set to 8 with the same six clips. Counts 7 and 8 play "great" and "yay", and the eighth drop moves the count to 9. That matches melonTotal+1, so the truck leaves with eight melons loaded. Melons 9 to 12, if they exist, are never grown or offered. Entering with a stale count of 13 now simply restarts at "heartMelon1" instead of failing on a missing object.

A test should pin down several things. praiseClip must return the same clip as the old ifs for every count from 1 to 12 with the defaults, and null for 0 and 13. slotPrefix must return null for an unknown shape. offerMelon must do nothing for 0 or melonTotal+1. After Start, melonCount must be 1 whatever value GameManager held before. The finishing sequence must start exactly once per round, on the drop that takes the count past melonTotal.

@@ -14,6 +14,12 @@
 	// SCENE ITEMS
 	//================================================================================
 	private string shape;
+	// Number of melons loaded onto the truck. The scene needs "<shape>Melon1" to
+	// "<shape>Melon<melonTotal>" and a slot for each of them.
+	public int melonTotal=12;
+	// Praise clips played in turn as melons are dropped. With twelve melons and six clips the
+	// list plays twice.
+	public string[] praiseClips={"great","yay","victory","welldone","veryNice","goodJob"};
 		//================================================================================
 		// END - SCENE ITEMS
 		//================================================================================
@@ -21,9 +27,16 @@
 		// START FUNCTION
 		//================================================================================
 		void Start(){
-		// shape is read once here. With "heart", the objects used are "heartMelons" and
-		// "heartMelon1" to "heartMelon12".
+		// shape is read once here. With "heart" and the default melonTotal of 12, the objects used
+		// are "heartMelons" and "heartMelon1" to "heartMelon12".
 		shape=GameManager.Instance.shape;
+		if(melonTotal<1){
+			Debug.LogWarning("melonTotal must be at least 1, using 1");
+			melonTotal=1;
+		}
+		// The round always starts from the first melon, whatever count an earlier visit to this
+		// scene or another one left in GameManager.
+		GameManager.Instance.melonCount=1;
 		changeScaleToOne (shape + "Melons");
 		GameObject.Find("tk2dCamera").GetComponent<tk2dCamera>().ZoomFactor = 1.0f;
 		GameObject.Find ("tk2dCamera").GetComponent<tk2dCamera> ().CurrentResolutionOverride.autoScaleMode=tk2dCameraResolutionOverride.AutoScaleMode.StretchToFit;
@@ -106,9 +119,9 @@
 		playSound("yay");
 		playSound("task_s");
 		playParticle("task_p");
-		// Melons 1 to 12 grow to half size over 3 s. The matching 3 s wait lets them finish, and a
-		// later pass takes them to full size.
-		for(int i=1; i<13; i++){
+		// Melons 1 to melonTotal grow to half size over 3 s. The matching 3 s wait lets them finish,
+		// and a later pass takes them to full size.
+		for(int i=1; i<=melonTotal; i++){
 			scalingWithTime(shape+"Melon"+i,0.5f,0.5f,true,3,"linear","none");
 		}
 		yield return new WaitForSeconds(3);
@@ -122,7 +135,7 @@
 		playParticle("task_p");
 		// "december" is destroyed only after "february" has started falling.
 		destroyGameObject("december");
-		for(int i=1; i<13; i++){
+		for(int i=1; i<=melonTotal; i++){
 			scalingWithTime(shape+"Melon"+i,1f,1f,true,3,"linear","none");
 		}
 		yield return new WaitForSeconds(2);
@@ -175,9 +188,8 @@
 		yield return new WaitForSeconds(2);
 		playSound("ding");
 		// Only the melon at index melonCount is made draggable, so melons are loaded one at a time
-		// in index order, starting from whatever GameManager holds on entry.
-		addScaleBtn(shape+"Melon"+GameManager.Instance.melonCount);
-		addDrag(shape+"Melon"+GameManager.Instance.melonCount);
+		// in index order, starting from the first one set in Start.
+		offerMelon(GameManager.Instance.melonCount);
 		
 	}
 	/// <summary>
@@ -192,39 +204,18 @@
 	}
 	IEnumerator melonsAction(string melon){
 		SpriteRendererEnableDisable(melon,false);
-		// Only counts below 13 reveal a loaded slot, named by shape prefix: with "heart" and count
-		// 3 it is "hm3". Other shape values reveal none.
-		if(GameManager.Instance.melonCount<13){
-		if(GameManager.Instance.shape=="circular"){
-		SpriteRendererEnableDisable("cm"+GameManager.Instance.melonCount,true);
-		} 
-		if(GameManager.Instance.shape=="heart"){
-		SpriteRendererEnableDisable("hm"+GameManager.Instance.melonCount,true);
-		} 
-		if(GameManager.Instance.shape=="square"){
-		SpriteRendererEnableDisable("sm"+GameManager.Instance.melonCount,true);
-		} 
-		}
-			
-		// Praise clips repeat every six melons: counts 1 to 6 and 7 to 12 map to the same six
-		// clips, and counts above 12 play none.
-		if(GameManager.Instance.melonCount==1||GameManager.Instance.melonCount==7){
-			playSound("great");
-		}
-		if(GameManager.Instance.melonCount==2||GameManager.Instance.melonCount==8){
-			playSound("yay");
-		}
-		if(GameManager.Instance.melonCount==3||GameManager.Instance.melonCount==9){
-			playSound("victory");
-		}
-		if(GameManager.Instance.melonCount==4||GameManager.Instance.melonCount==10){
-			playSound("welldone");
-		}
-		if(GameManager.Instance.melonCount==5||GameManager.Instance.melonCount==11){
-			playSound("veryNice");
-		}
-		if(GameManager.Instance.melonCount==6||GameManager.Instance.melonCount==12){
-			playSound("goodJob");
+		int count=GameManager.Instance.melonCount;
+		// Only counts from 1 to melonTotal reveal a loaded slot, named by shape prefix: with
+		// "heart" and count 3 it is "hm3". Shapes without a prefix reveal none.
+		string prefix=slotPrefix(shape);
+		if(prefix!=null&&count>=1&&count<=melonTotal){
+			SpriteRendererEnableDisable(prefix+count,true);
+		}
+		// Praise clips are taken in turn and start again from the first after the last one.
+		// Counts above melonTotal play none.
+		string praise=praiseClip(count);
+		if(!string.IsNullOrEmpty(praise)){
+			playSound(praise);
 		}
 		playSound("task_s");
 		playParticle("task_p");
@@ -232,14 +223,13 @@
 		// The count increases only after the 0.5 s feedback, so the next melon is offered after
 		// the praise has started.
 		GameManager.Instance.melonCount++;
-		// The next melon is offered only while the count is below 13, so index 12 is the last one
-		// made draggable.
-		if(GameManager.Instance.melonCount<13){
-		addScaleBtn(shape+"Melon"+GameManager.Instance.melonCount);
-		addDrag(shape+"Melon"+GameManager.Instance.melonCount);
-		}
-		// This branch runs once, on the drop that takes the count from 12 to 13.
-		if(GameManager.Instance.melonCount==13){
+		// The next melon is offered only while the count is at most melonTotal, so index
+		// melonTotal is the last one made draggable.
+		if(GameManager.Instance.melonCount<=melonTotal){
+			offerMelon(GameManager.Instance.melonCount);
+		}
+		// This branch runs once, on the drop that takes the count past melonTotal.
+		if(GameManager.Instance.melonCount==melonTotal+1){
 			yield return new WaitForSeconds(0.5f);
 			playSound("truck_s");
 			movingWithTime("truck",7.7f,getYPos("truck"),true,3,"linear","none");
@@ -263,6 +253,40 @@
 		}
 	
 	}
+	/// <summary>
+	/// Makes the melon at the given index draggable. Indexes outside 1 to melonTotal are ignored.
+	/// </summary>
+	void offerMelon(int index){
+		if(index<1||index>melonTotal){
+			return;
+		}
+		addScaleBtn(shape+"Melon"+index);
+		addDrag(shape+"Melon"+index);
+	}
+	/// <summary>
+	/// Prefix of the loaded slot names for a shape, or null for a shape that has no slots.
+	/// </summary>
+	string slotPrefix(string shapeName){
+		switch(shapeName){
+		case "circular":
+			return "cm";
+		case "heart":
+			return "hm";
+		case "square":
+			return "sm";
+		}
+		return null;
+	}
+	/// <summary>
+	/// Praise clip for a melon count, taken in turn from praiseClips. Returns null for counts
+	/// outside 1 to melonTotal or when no clips are set.
+	/// </summary>
+	string praiseClip(int count){
+		if(praiseClips==null||praiseClips.Length==0||count<1||count>melonTotal){
+			return null;
+		}
+		return praiseClips[(count-1)%praiseClips.Length];
+	}
 	void next(){
 	playSound("btnSound");
 	// The delay gives btnSound time to play before the scene is replaced.
